The event preview's map treats the customer's location inconsistently. Opening the page pins any latitude, even zero or negative, while the location button says such customers have no registered geolocation. Every refresh or button press stacks another marker, old markers stay when the event changes, and a latitude without a longitude throws. The map should show at most one customer marker, always for the current event. Page and button should agree: a location is registered when both coordinates exist and are not both zero. Otherwise no marker shows, and the button gives its existing alert.

The page has two opinions about whether a customer has a location. Button_Clicked requires CustomerLatitude to be non-null and greater than zero before it calls UpdateMap. UpdateMap itself only returns early when EventInfoItem or CustomerLatitude is null, and it also runs on each EventInfoItem change, as the header comment says. So the automatic path and the button can give opposite answers for the same event, and neither of them is quite right.

A customer at latitude -33.45 and longitude -70.66 shows this. Under the present lines the event change passes both null guards, and the map gets a green pin and centers on it. When the user then presses the button, -33.45 > 0 is false, so the alert claims there is no registered geolocation while the pin is on screen. With the new rule both paths accept the pair: the pin appears on load, and the button simply centers the map on it again.

The opposite mistake happens at 0 and 0. UpdateMap pins that pair today because zero is not null, and the user sees a marker in the ocean. The button refuses it, correctly in my view, since that pair is almost certainly an unset value and not a customer. I want to reject it in both places. I reject only the case where both are zero, because latitude 0 with longitude 37.6 is an ordinary point on the equator and should count as registered.

Longitude is the other gap. The present comment admits that it must be present whenever latitude is, but nothing checks that. With latitude 19.4 and a null longitude, the button's condition passes, UpdateMap gets past its guards, and CustomerLongitude.Value throws an InvalidOperationException. Half a location cannot be drawn, so the sensible answer is to treat it as no location at all: no marker, and the existing alert if the user asks for it.

Then there are the markers. Each UpdateMap call builds a new Pin and passes it to map.AddPin, and nothing there takes the previous one away. For a customer at 19.4 and -99.1, the load gives one marker and two presses of the button leave three at the same spot. If the event's customer then changes, the old markers remain beside the new one. Worse, if the next event has no latitude, the early return leaves the earlier customer's marker as the only one shown.

I settle the location question in one helper, TryGetCustomerPosition, which returns false for a missing event, a missing coordinate or a pair of zeros, and otherwise hands out the Position. Correcting the button's condition alone would be smaller, but it would keep two copies of the rule that can drift apart again. With one helper, any later refinement of what counts as a location reaches both paths at once.

UpdateMap then reports whether it has shown the customer, and Button_Clicked uses that result to decide on the alert. I prefer this to having the button ask the helper first and call UpdateMap afterwards, since that would read the coordinates twice for no gain. The other caller can ignore the result, because loading an event without a location should stay quiet, as a null latitude does today. The method stays private, so the new return type is a concern of this class only.

For the marker I keep a reference to the one customer pin in a field. The first usable location creates it and passes it to AddPin; later ones update its address, label and position and make it visible. When there is no usable location, the pin is hidden. That way pressing the button twice at 19.4 and -99.1 leaves one marker, and moving to an event without a location leaves none visible.

The obvious alternative is to empty the map's pin collection before each AddPin. I avoid it because AddPin is called on the custom map control, which may well keep its own bookkeeping, and clearing from outside could disagree with it. Updating the same object sidesteps that. It does rely on the map library carrying property changes on an existing pin through to the native marker, which its bindable pin properties are meant to do, but it is worth confirming on both platforms.

Order matters in the creation branch. The address and label come from SelectedItem, so I read them before touching any pin, and I store the pin in the field only after AddPin has returned. If either step throws, the field stays null and the next call tries again from the start. Assigning the field first would risk remembering a pin that never reached the map, and every later call would then update something invisible.

The label code needs a small reshaping. Today a throwaway Pin called pinn exists only to carry a string from the switch to the real pin. I move the choice into GetCustomerLabel, where each case returns its text directly. The mapping itself does not change: NPRE and DCTR customers still use CustomerNameType, 2 still gives NameDescription2, a value outside 0 to 3 still falls back to Name, and other customer types still get Name.

When there is no location I hide the pin but leave the camera where it is. Sending the map to some default region would be one more visible jump with nothing to look at. For usable locations the centering and the 0.4 km radius stay as they are. The button also becomes safe if it is pressed while EventInfoItem is still null: the present condition dereferences it and throws, whereas the new path reaches the same alert.

As far as I know, navigation reaches this page through its mapping from EventPreviewViewModel, so a parameterless constructor and the existing binding context are all it needs, and neither is affected. The alert text stays word for word. The header comment does need to change, because it says that each update adds a pin, which will no longer be true, and the comment in the button handler describing the latitude test goes with the test.

Tests should pin down the location rule first: -33.45 with -70.66 and 0 with 37.6 are accepted, while 0 with 0, a null latitude, a null longitude and a null event are refused. After that, the marker life cycle deserves a check: repeated updates keep one pin, a changed customer moves and relabels it, an event without a location hides it, and the next valid one shows it again. Since the page needs the running application and its resources, the second group is probably easiest to check on a device.

@@ -3,7 +3,8 @@
  * arrives, embeds a statistics view. The constructor builds the map and a location button inside
  * stkMap, binds a border's colors to the view model's SelectedItem, and opens a loading dialog.
  * OnAppearing subscribes to the view model's PropertyChanged. Each EventInfoItem change then runs
- * UpdateMap, which reads the customer coordinates, adds a green pin and centers the map. The
+ * UpdateMap, which places the single green customer pin at the customer coordinates and centers
+ * the map there, or hides the pin when the customer has no registered location. The
  * button re-runs UpdateMap on demand, and scrolling toggles an image near the bottom of the
  * content.
  */
@@ -33,6 +34,11 @@
     {
         private CustomGalvorioMap map;
         /// <summary>
+        /// The only customer pin on the map. It is null until the first registered location is
+        /// shown; after that the same pin is moved, relabeled or hidden.
+        /// </summary>
+        private Pin customerPin;
+        /// <summary>
         /// Recast from BindingContext on every access, so it is null whenever the binding context
         /// is not an EventPreviewViewModel.
         /// </summary>
@@ -107,13 +113,10 @@
 
         private async void Button_Clicked(object sender, EventArgs e)
         {
-            // A location counts as registered only when the latitude is non-null and above zero;
-            // null, zero or negative latitudes show the alert instead.
-            if (_viewModel.EventInfoItem.CustomerLatitude != null && _viewModel.EventInfoItem.CustomerLatitude > 0)
-            {
-                UpdateMap();
-            }
-            else
+            // UpdateMap decides whether a location counts as registered, so the alert appears
+            // exactly when there is no customer pin to show.
+            bool isCustomerShown = UpdateMap();
+            if (!isCustomerShown)
             {
                 await UserDialogs.Instance.AlertAsync("El cliente no tiene una geolocalización registrada");
             }
@@ -135,20 +138,36 @@
                 StkSec.Children.Add(_eventStaticsRxPage);
             }
         }
-        void UpdateMap()
-        {
-            // Both guards leave the map untouched. Longitude is read with .Value, so it must be
-            // present whenever latitude is.
-            if (_viewModel.EventInfoItem == null)
-                return;
-
-            if (_viewModel.EventInfoItem.CustomerLatitude == null)
-                return;
-
-            double latitude = _viewModel.EventInfoItem.CustomerLatitude.Value;
-            double longitude = _viewModel.EventInfoItem.CustomerLongitude.Value;
-
-            Pin pinn = new Pin();
+
+        /// <summary>
+        /// Reads the customer's position from the loaded event. Returns false when there is no
+        /// event, when either coordinate is missing, or when both are zero (an unset location).
+        /// </summary>
+        private bool TryGetCustomerPosition(out Position position)
+        {
+            position = default(Position);
+
+            var eventInfo = _viewModel.EventInfoItem;
+            if (eventInfo == null)
+                return false;
+
+            if (eventInfo.CustomerLatitude == null || eventInfo.CustomerLongitude == null)
+                return false;
+
+            double latitude = eventInfo.CustomerLatitude.Value;
+            double longitude = eventInfo.CustomerLongitude.Value;
+            if (latitude == 0 && longitude == 0)
+                return false;
+
+            position = new Position(latitude, longitude);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the name shown on the customer's pin.
+        /// </summary>
+        private string GetCustomerLabel()
+        {
             // For NPRE and DCTR customers the session's CustomerNameType picks the label. For
             // example, 2 selects NameDescription2, and any value outside 0 to 3 falls back to
             // Name.
@@ -157,47 +176,69 @@
                 switch (Global.Default.Sesion.CustomerNameType)
                 {
                     case 0:
-                        pinn.Label = _viewModel.SelectedItem.NameDescription0;
-                        break;
+                        return _viewModel.SelectedItem.NameDescription0;
                     case 1:
-                        pinn.Label = _viewModel.SelectedItem.NameDescription1;
-                        break;
+                        return _viewModel.SelectedItem.NameDescription1;
                     case 2:
-                        pinn.Label = _viewModel.SelectedItem.NameDescription2;
-                        break;
+                        return _viewModel.SelectedItem.NameDescription2;
                     case 3:
-                        pinn.Label = _viewModel.SelectedItem.NameDescription3;
-                        break;
+                        return _viewModel.SelectedItem.NameDescription3;
                     default:
-                        pinn.Label = _viewModel.SelectedItem.Name;
-                        break;
+                        return _viewModel.SelectedItem.Name;
                 }
             }
+
+            return _viewModel.SelectedItem.Name;
+        }
+
+        /// <summary>
+        /// Shows the current customer's pin and centers the map on it. Returns false, with the pin
+        /// hidden, when the customer has no registered location.
+        /// </summary>
+        private bool UpdateMap()
+        {
+            if (!TryGetCustomerPosition(out Position position))
+            {
+                // A pin left from an earlier event must not stand for this customer.
+                if (customerPin != null)
+                    customerPin.IsVisible = false;
+                return false;
+            }
+
+            string address = _viewModel.SelectedItem.LineAddress1;
+            string label = GetCustomerLabel();
+
+            if (customerPin == null)
+            {
+                var pin = new Pin
+                {
+                    Address = address,
+                    Type = PinType.Place,
+                    Position = position,
+                    Label = label
+                };
+                pin.Icon = BitmapDescriptorFactory.DefaultMarker(Color.Green);
+                map.AddPin(pin);
+                // Kept only once the map has accepted it, so a failed attempt starts over.
+                customerPin = pin;
+            }
             else
             {
-                pinn.Label = _viewModel.SelectedItem.Name;
-            }
-
-            // pinn only holds the chosen label. This pin carries the address, position and label,
-            // and each call adds another one through map.AddPin.
-            var pin = new Pin
-            {
-                Address = _viewModel.SelectedItem.LineAddress1,
-                Type = PinType.Place,
-                Position = new Position(latitude, longitude),
-                Label = pinn.Label
-            };
-            pin.Icon = BitmapDescriptorFactory.DefaultMarker(Color.Green);
-            map.AddPin(pin);
+                customerPin.Address = address;
+                customerPin.Label = label;
+                customerPin.Position = position;
+                customerPin.IsVisible = true;
+            }
 
 
             // With a radius of 0.4, the map zooms to a 0.4 km span around the customer's
             // coordinates.
             double radius = 0.4;
             map.MoveToRegion(MapSpan.FromCenterAndRadius(
-            new Position(latitude, longitude),
+                position,
                 radius > 0 ? Distance.FromKilometers(radius) : Distance.FromKilometers(100)
             ), false);
+            return true;
         }
 
         private void ScrollView_Scrolled(object sender, ScrolledEventArgs e)
